The mail tests take a shipped template, change a piece of its text and check the mail the agent writes. If the text to change is not in the template, for example after a rewording or with different casing, nothing stops the run: the template is saved as shipped, and the failure looks like the agent lost the client's edit. Such an edit should fail at once, naming the template and the missing text. Edits that match must behave as they do now. Please also cover a client who replaces a field with fixed wording, so that no trace of the field reaches the mail.

The runner changes the template by assigning `designer.HtmlPart.Markup.Replace( oldText, newText )` back to `Markup`, and then calls `holder.Serialize( true )`. `string.Replace` returns the same text when `oldText` does not occur, and nothing checks for that. An edit that matches nothing is therefore saved as if it had been made, and the run carries on with the shipped wording.

The consequence is a misleading failure. The first test expects "Phone: " in the mail and no "Tel: ". If the shipped label were reworded, the assertion on "Phone: " would fail, and a reader would start looking in the agent, the save or the reload, although the test never changed the template. An assertion that only checks absence is worse, because it could pass without any edit having happened.

Take the markup `<P>Tel: {Telephone}</P>` and the old text `TEL: {TELEPHONE}`. Today `Replace` is case-sensitive, so it gives back `<P>Tel: {Telephone}</P>` and that is what gets serialized. With the check, the same input throws an `InvalidOperationException` reading "Template 'Team Signature' has no text 'TEL: {TELEPHONE}' to edit." when the template name is `Team Signature`. With the old text `Tel: {Telephone}` and the new text `Phone: {Telephone}`, both versions give `<P>Phone: {Telephone}</P>`.

I put the check and the replacement together in a static `EditMarkup` on `EditedTemplateRunner`, and the runner calls it where it calls `Replace` today. Comparing the markup before and after the replacement would be shorter, but it would also reject an edit whose new text equals its old text, which is a different situation. Searching with `StringComparison.Ordinal` follows the same rule as `Replace`, so the check and the replacement cannot disagree about what counts as a match. I don't want to relax the match to ignore case, because a test should state the shipped text exactly.

The method throws an ordinary framework exception rather than using an xunit assertion. The runner is opened through `domain.Open`, so it probably executes in a separate application domain, and `InvalidOperationException` is serializable and can cross that boundary. How the base runner passes on an exception from the configuration callback still has to be checked. For that reason the tests of the failure call `EditMarkup` directly, which also avoids setting up a whole installation for a question about a string.

Those tests should pin down three near misses against the same markup: a different label, different casing, and a doubled space after the colon. Each must throw, and the message must contain both the template name and the missing text, since that is what makes the failure readable. A separate case fixes the behaviour for text that occurs twice: both places change, as they do with `Replace` now. I don't require a single occurrence, because the present code accepts several and a template may well repeat a label.

The other edge case is in the mail itself. The current assertions cover a label that is reworded beside its field, but not an edit that takes the field away. I add a run that replaces `Tel: {Telephone}` with the fixed sentence "Call our front desk." and checks that the sentence and the original body text are in the mail, while neither "Tel: " nor the raw `{Telephone}` is. Replacing the field with an empty string would be the purer removal, but then no assertion would show that the signature had been applied at all, so the fixed sentence is the stronger case.

An empty `oldText` needs no branch of its own. `IndexOf` reports it at position 0, the check lets it through, and `Replace` then throws its usual `ArgumentException`, exactly as it does today. The summary of `Mail` should also say that the old text has to be in the template, because whoever adds the next case will read that comment first.

@@ -27,6 +27,17 @@
 			Assert.Contains( "Alice Green", html );
 		}
 
+		/// <summary>A field the client replaced with fixed wording leaves neither its label nor its placeholder in the mail.</summary>
+		[Fact]
+		public void MailOfThePolicy_CarriesFixedText_WhereTheClientTookAFieldOut()
+		{
+			string html = Mail( "Orbit Signature", "Tel: {Telephone}", "Call our front desk." ).HtmlBody;
+			Assert.Contains( "Figures attached.", html );
+			Assert.Contains( "Call our front desk.", html );
+			Assert.DoesNotContain( "Tel: ", html );
+			Assert.DoesNotContain( "{Telephone}", html );
+		}
+
 		/// <summary>
 		/// Melmeto External with a paragraph added on its HTML tab (compiled from its package from then on) still embeds its
 		/// two pictures as image parts and writes Alice's fields as its compiled class styles them: her name grey and bold,
@@ -45,7 +56,30 @@
 			Assert.Contains( "<font style='font-family:Arial;font-size:8pt;color:#9D9D9D;font-weight:normal;'>Tel: </font>", html );
 		}
 
-		/// <summary>Alice's HTML mail to Bob as the agent writes it, the shipped template's oldText edited to newText.</summary>
+		/// <summary>An edit of text the template does not hold exactly fails, rather than saving the template as shipped.</summary>
+		[Theory]
+		[InlineData( "Fax: {Telephone}" )]
+		[InlineData( "TEL: {TELEPHONE}" )]
+		[InlineData( "Tel:  {Telephone}" )]
+		public void EditOfMissingText_Fails_NamingTheTemplateAndTheText( string missing )
+		{
+			var error = Assert.Throws<InvalidOperationException>( () =>
+				EditedTemplateRunner.EditMarkup( "Team Signature", "<P>Tel: {Telephone}</P>", missing, "Phone: {Telephone}" ) );
+			Assert.Contains( "'Team Signature'", error.Message );
+			Assert.Contains( "'" + missing + "'", error.Message );
+		}
+
+		[Fact]
+		public void EditOfRepeatedText_ChangesEveryPlace()
+		{
+			string edited = EditedTemplateRunner.EditMarkup( "Team Signature", "<P>Tel: 1</P><P>Tel: 2</P>", "Tel: ", "Phone: " );
+			Assert.Equal( "<P>Phone: 1</P><P>Phone: 2</P>", edited );
+		}
+
+		/// <summary>
+		/// Alice's HTML mail to Bob as the agent writes it, the shipped template's oldText edited to newText. The template
+		/// must hold oldText exactly, or the run fails.
+		/// </summary>
 		private static MimeKit.MimeMessage Mail( string template, string oldText, string newText )
 		{
 			using( var domain = new Shared.ProgramDomain( "melmeto-gallery-" ) )
@@ -71,6 +105,14 @@
 
 	public class EditedTemplateRunner : Shared.AgentRunner
 	{
+		/// <summary>The markup with oldText changed to newText wherever it stands; throws when the markup does not hold it.</summary>
+		public static string EditMarkup( string templateName, string markup, string oldText, string newText )
+		{
+			if( markup.IndexOf( oldText, StringComparison.Ordinal ) < 0 )
+				throw new InvalidOperationException( "Template '" + templateName + "' has no text '" + oldText + "' to edit." );
+			return markup.Replace( oldText, newText );
+		}
+
 		public string[] Run( string inputFolder, string outputFolder, string templateName, string oldText, string newText )
 		{
 			return Run( "Melmeto.Connectors.MailRules", "Melmeto.Connectors.MailRules.Transport.Factory", inputFolder, outputFolder, configuration =>
@@ -81,7 +123,7 @@
 				// As the template editor's OK and the host's save: the HTML part's text changed through the designer.
 				var template = (MailRulesTemplate)holder.GalleryEntry;
 				var designer = template.Designer;
-				designer.HtmlPart.Markup = designer.HtmlPart.Markup.Replace( oldText, newText );
+				designer.HtmlPart.Markup = EditMarkup( templateName, designer.HtmlPart.Markup, oldText, newText );
 				holder.Serialize( true );
 				holder.GalleryEntry = null;
 
